The volume and mute setters for the ZALBEFEN general inputs and for each audio source skip the send when the new value equals the cached one, and they update the cache before sending. If a send never reaches the device, for example across a dropped connection, calling the setter again with the same value sends nothing. The device then stays out of step, and the application has no way to put it right.

The application needs a way to push the cached values to the device again: all general input settings at once, and all settings of one audio source. The cache stays as it is.

Each setter in the general region works the same way. SetGooseneckVolume compares the value with zalbefenStatus.volumeGooseneck, stores it when it differs, and only then calls SendCommand. The mute setters and the mic 1, mic 2 and HDMI line pairs follow that pattern, and the audio setters do the same against audioStatus[index] with SendCommandEx. The comment in SetGooseneckVolume already admits the result: a send that never reached the device is not retried by setting the same value again. Nothing else in these setters offers a way around that, so the gap is real, not theoretical.

A concrete case shows it. Suppose the application calls SetGooseneckVolume(30) while the link is down. The cache now holds 30, SendCommand probably goes nowhere, and the device keeps its old level. After reconnecting, the user's slider still shows 30, so the application calls SetGooseneckVolume(30) again. The comparison finds 30 equal to 30 and nothing goes out. The only way to reach the device is to move the slider to another value and back, which is awkward and sends two commands the user never wanted.

What I want is an explicit resend: one public method that sends all eight general values from zalbefenStatus, and one that sends all six settings of a single audio source from audioStatus[index]. Both read the cache and send, and neither writes to the cache. For the general block the order follows the setters in the file, volume then mute for the gooseneck, mic 1, mic 2 and HDMI line, so the resend emits exactly the same commands that the setters would have sent one by one. With the example above, the general resend after reconnecting sends GOOSENECK_VOLUME with 30 and then the seven other commands with whatever the cache holds.

I considered a force flag on every setter instead. That would touch fourteen signatures, add an optional parameter everywhere, and still leave the caller to loop over each value to resync. It also mixes two intentions in one call. A separate resend method states plainly what it does and leaves the setters untouched, so every existing call keeps its present behaviour.

Another option is to reset the cache to some sentinel so that the next set always sends. The cache fields hold real bytes and bools, so there is no free sentinel value, and the cache is probably read elsewhere to report the current state. Corrupting it to force a send would be worse than the problem. A resend that reconnect code could call automatically is tempting too, but that logic lives with the connection handling rather than with these setters, so I leave the decision of when to resend to the application.

The default volume needs care. SetAudioDefaultVolume caches usesDefaultVolume and defaultVolume separately, and it builds the wire byte as value OR 0x80 when the flag is set. If the resend rebuilt that expression on its own, the two copies could drift apart. I move the encoding into a small private static helper that takes the flag and the level and returns the byte. SetAudioDefaultVolume and the audio resend both call it, and the comment that explains the top bit moves with it, so it still sits next to the code it describes. The helper takes the level as an int, so it accepts the byte that SetAudioDefaultVolume passes and whatever type the cached field has, and the result is the same byte as today.

With that helper, SetAudioDefaultVolume(2, true, 40) still sends AUDIO_DEFAULT_VOLUME with index 2 and 0xA8, exactly as now, because 40 OR 0x80 is 0xA8. After that call, the audio resend for index 2 sends AUDIO_VOLUME, AUDIO_BASS, AUDIO_MIDDLE and AUDIO_TREBLE with the cached bytes, then AUDIO_DEFAULT_VOLUME with 0xA8 again, and finally AUDIO_MUTE as 1 or 0. A level of 128 or more still sets the flag by itself, as the moved comment says, because the helper does the same OR that the inline expression did.

For the values I cast each cached field to byte before passing it to SendCommand or SendCommandEx. The setters pass their byte parameter directly, and the fields receive those bytes, so they hold values that fit. The cast keeps the calls compiling whichever integral type the fields are declared with, and it changes no value. The mute flags are turned into 1 or 0 with the same conditional the setters use.

Range checking stays as the setters have it. SetAudioVolume's summary says index is not range-checked and that an out-of-range index throws from audioStatus before anything is sent. The audio resend keeps that property. Its first statement evaluates audioStatus[index].volume as an argument before SendCommandEx runs, so a bad index throws before any command leaves. I note this in the new method's summary so callers do not expect a silent skip.

Neither method checks IsConnected. None of the setters do, and adding a check only here would make resend behave differently from set. If the link is still down, the resend probably fails quietly, as the setters would, and the caller can try again once ConnectionStatus reports Connected. That matches how the application already decides when to talk to the device.

The comment in SetGooseneckVolume says that equal values are skipped and not retried. That stays true of the setters, but it now reads as a dead end, so I extend it to point at the two resend methods as the way to push the cached values out again. Nothing in the existing text becomes false. The comment that stood inside SetAudioDefaultVolume moves into the helper's summary, so no comment describes code that is no longer beside it.

Callers are unaffected. The changed setter still has the same signature and sends the same bytes. No existing method changes its name or results, and the new members are additions. The wire commands, their opcodes and the encoding of every byte stay exactly as they are, so nothing the device relies on moves.

A test should pin down several points. The general resend with an untouched cache emits eight commands in setter order, and the cache is unchanged afterwards. After SetAudioDefaultVolume(2, true, 40), the audio resend for index 2 sends six commands and the default-volume byte is 0xA8. SetAudioDefaultVolume itself still produces 0xA8 for that input. A value of 200 without the flag still goes out as 200, with the top bit set. An out-of-range index for the audio resend throws and sends nothing. Finally, a setter called again with the cached value still sends nothing, which shows the skip behaviour is intact.

@@ -134,7 +134,9 @@
         {
             // Equal values are skipped, and the cached status is updated before sending. So a send
             // that never reached the device is not retried by setting the same value again. The
-            // other setters in this region and the audio setters below work the same way.
+            // other setters in this region and the audio setters below work the same way. To push
+            // the cached values out again, for example after a reconnect, use
+            // ResendGeneralAudioSettings here or ResendAudioSettings for one audio source.
             if (zalbefenStatus.volumeGooseneck != value)
             {
                 zalbefenStatus.volumeGooseneck = value;
@@ -199,6 +201,27 @@
                 zalbefenStatus.muteHDMILine = value;
                 SendCommand(Command.HDMI_LINE_MUTE, (byte)(value ? 1 : 0));
             }
+        }
+
+        /// <summary>
+        /// Sends every cached value of this region again, whether or not it changed: the volume
+        /// and mute of the gooseneck, mic 1, mic 2 and HDMI line, in that order, eight commands in
+        /// all. The cache itself is left as it is. This is the way to retry a setter whose send
+        /// never reached the device, since calling it again with the same value sends nothing.
+        /// </summary>
+        public void ResendGeneralAudioSettings()
+        {
+            SendCommand(Command.GOOSENECK_VOLUME, (byte)zalbefenStatus.volumeGooseneck);
+            SendCommand(Command.GOOSENECK_MUTE, (byte)(zalbefenStatus.muteGooseneck ? 1 : 0));
+
+            SendCommand(Command.MIC1_VOLUME, (byte)zalbefenStatus.volumeMic1);
+            SendCommand(Command.MIC1_MUTE, (byte)(zalbefenStatus.muteMic1 ? 1 : 0));
+
+            SendCommand(Command.MIC2_VOLUME, (byte)zalbefenStatus.volumeMic2);
+            SendCommand(Command.MIC2_MUTE, (byte)(zalbefenStatus.muteMic2 ? 1 : 0));
+
+            SendCommand(Command.HDMI_LINE_VOLUME, (byte)zalbefenStatus.volumeHDMILine);
+            SendCommand(Command.HDMI_LINE_MUTE, (byte)(zalbefenStatus.muteHDMILine ? 1 : 0));
         }
         #endregion
 
@@ -248,9 +271,7 @@
             {
                 audioStatus[index].usesDefaultVolume = usesDefaultVolume;
                 audioStatus[index].defaultVolume = value;
-                // The top bit flags the default volume, and the low seven bits carry the level: 40
-                // with the flag becomes 0xA8. A value of 128 or more sets the flag by itself.
-                SendCommandEx(Command.AUDIO_DEFAULT_VOLUME, (byte)index, (byte)(value | (usesDefaultVolume ? 0x80 : 0)));
+                SendCommandEx(Command.AUDIO_DEFAULT_VOLUME, (byte)index, EncodeDefaultVolume(usesDefaultVolume, value));
             }
         }
         public void SetAudioMute(int index, bool mute)
@@ -260,6 +281,24 @@
                 audioStatus[index].mute = mute;
                 SendCommandEx(Command.AUDIO_MUTE, (byte)index, (byte)(mute ? 1 : 0));
             }
+        }
+
+        /// <summary>
+        /// Sends every cached setting of one audio source again, whether or not it changed:
+        /// volume, bass, middle, treble, default volume and mute, in that order. The default
+        /// volume goes out with the same flag encoding as SetAudioDefaultVolume, and the cache is
+        /// left as it is. Like the setters, index is not range-checked: an out-of-range index
+        /// throws from audioStatus before anything is sent.
+        /// </summary>
+        public void ResendAudioSettings(int index)
+        {
+            SendCommandEx(Command.AUDIO_VOLUME, (byte)index, (byte)audioStatus[index].volume);
+            SendCommandEx(Command.AUDIO_BASS, (byte)index, (byte)audioStatus[index].bass);
+            SendCommandEx(Command.AUDIO_MIDDLE, (byte)index, (byte)audioStatus[index].middle);
+            SendCommandEx(Command.AUDIO_TREBLE, (byte)index, (byte)audioStatus[index].treble);
+            SendCommandEx(Command.AUDIO_DEFAULT_VOLUME, (byte)index,
+                EncodeDefaultVolume(audioStatus[index].usesDefaultVolume, audioStatus[index].defaultVolume));
+            SendCommandEx(Command.AUDIO_MUTE, (byte)index, (byte)(audioStatus[index].mute ? 1 : 0));
         }
         #endregion
         
@@ -625,6 +664,16 @@
                 }
             }
             return len + 1;
+        }
+
+        /// <summary>
+        /// Packs the default volume of an audio source into one byte. The top bit flags the default
+        /// volume, and the low seven bits carry the level: 40 with the flag becomes 0xA8. A value of
+        /// 128 or more sets the flag by itself.
+        /// </summary>
+        private static byte EncodeDefaultVolume(bool usesDefaultVolume, int value)
+        {
+            return (byte)(value | (usesDefaultVolume ? 0x80 : 0));
         }
 
 
